A storage device that turns out to be unsupported only reports that IsSupported is false. Missing identify data, an identify record with no controller feature flag, and a connect interface that maps to no known bus all end the same way, so whoever looks at the device list has to guess the cause from other properties. Let callers ask a device why it is unsupported, both as a value they can branch on and as a short readable text, including the raw interface and vendor values where those are the cause. Which devices count as supported must not change.

The constructor decides once whether a device is supported, and everything later depends on that decision. It has three ways to end in failure: the argument is null, the cloned record has a FeatureFlag of None, or the vendor helper finds no usable bus interface. All three leave IsSupported at false, and none of them records which one happened.

This matters because unsupported devices do not disappear. The disk management code adds a newly constructed GenericDiskDrive to its list of available disks, and the endurance parser rejects a drive whose IsSupported is false. So a caller can hold a drive that refuses to do anything useful, with only a boolean to explain it.

A determined caller can piece some of it together today. Identify data that is null points to the first case. A temperature sensor count of 0 with non-null data points to the second, because the count only becomes 1 past the feature check. A count of 1 with a BusInterface of None points to the third. That is reading side effects of the constructor's order, and it would break silently if the default sensor count ever moved. The constructor knows the answer at each exit, so it should say it.

I want a property, UnsupportedReason, typed by a small public enum. The three failures each get a value: NoIdentifyData, NoControllerFeature and UnknownBusInterface. None means the device is supported. The fifth value, Undetermined, is for a device that is unsupported without anyone having said why, which is a real situation for this class because it also has a parameterless constructor and protected setters.

I put Undetermined first in the enum so that it is the type default. The parameterless constructor assigns nothing, and a drive built that way has IsSupported at false until a derived type sets it. With None as the default, the backing field of such a drive would claim there is no reason, while the drive is in fact unsupported. With Undetermined as the default, the untouched state is already honest and that constructor needs no change.

The next question is how to keep the reason and IsSupported from contradicting each other. A plain auto-property would drift: a derived type can run the base constructor, see it fail, and then set IsSupported to true through the protected setter, leaving a stale failure reason behind. I make the getter look at IsSupported first and return None whenever it is true. The stored reason only shows through while the device is unsupported, so existing derived types get a consistent answer without being touched.

The opposite order needs care too. If the base constructor succeeds and a derived type then sets IsSupported to false, the stored reason becomes visible. For that to read Undetermined, the constructor must not write UnknownBusInterface ahead of time and rely on success to hide it. So I record that reason only after the vendor switch, and only when IsSupported is actually false. On success the stored value stays Undetermined, and the getter reports None from IsSupported.

That shapes the change to the switch. The two named vendor cases return straight from the constructor, while the default branch breaks out. I turn those two returns into breaks so all three branches meet at one check below the switch. Nothing else in the constructor follows the switch, so leaving by break does the same as leaving by return, apart from the new check. The alternative is to set the reason inside each vendor helper, but that would put the same assignment in three places.

Take a null argument. Under the present lines the result is IsSupported false, ControllerVendor Unknown and a sensor count of 0. Under the new lines those values are identical, UnsupportedReason is NoIdentifyData, and the text reads "The device has no identify data." A non-null record whose FeatureFlag is None gives the same three property values today; afterwards it gives NoControllerFeature and its own sentence. Those two cases are the ones most easily confused now.

For the third case, suppose a record passes the feature check with a ConnectInterface of 99 and a VendorID of 4660, and that the converter does not recognise 99. Today IsSupported is false, BusInterface is None and the sensor count is 1. After the change all of that stays, the reason is UnknownBusInterface, and the text reads "The connect interface 99 of vendor ID 4660 matches no known bus interface." Those two raw values are what someone needs when deciding whether an interface code should be added to a converter.

The text comes from a method, DescribeUnsupportedReason, rather than from callers switching on the enum, because only this class knows which identify fields lie behind each reason. It returns an empty string for a supported device, so a caller can show it without checking first. I make it virtual, in line with the other operations here, so a vendor type can word its own case. I assume ConnectInterface and VendorID format sensibly as plain values; VendorID is cast to an enum in the default branch, so it is probably numeric, and the type of ConnectInterface still has to be checked.

A protected setter on the reason lets derived types give a specific cause when they do their own detection. This opens one odd path: a type could set UnknownBusInterface without ever storing identify data. The text method reads both raw values with a null-conditional access, so it then produces the sentence with blanks where the values would be instead of throwing. Nothing stops a derived type from storing None while unsupported, but the enum's comment says that None belongs to a supported device, and I would not build enforcement for that.

Compatibility is straightforward. No existing member changes its name, type or value, and both constructors keep their signatures. Derived types that set IsSupported themselves keep working and report either None or whichever reason the base recorded, Undetermined when it recorded none. The comment above the resets in the constructor describes an unsupported device as having only Unknown or None values, so it has to mention the reason, and the opening comment should mention it as well.

Tests should pin each exit by its reason and its text: a null argument, a record with a FeatureFlag of None, and a record with an unrecognised ConnectInterface, the last one through a named vendor case as well as the default branch, since the named cases are the ones whose control flow changes. A supported record should give None and an empty string. Finally, a small derived type should flip IsSupported both ways after base construction, expecting None when it goes to true and Undetermined when it goes to false after a success.

@@ -3,7 +3,8 @@
  * supported, its controller vendor, bus interface, manufacturer and temperature sensor count. The
  * constructor maps VendorID to a controller vendor and then calls a per-vendor helper, which turns
  * ConnectInterface into a bus interface. The device counts as supported only when that conversion
- * gives something other than None. Later calls use this state: ReadSmart chooses its path from
+ * gives something other than None; otherwise UnsupportedReason tells which step failed and
+ * DescribeUnsupportedReason puts it into words. Later calls use this state: ReadSmart chooses its path from
  * BusInterface, and GetLogicalDrives queries partitions by the device's physical address.
  * Endurance, secure erase and firmware writing are virtual and return false here.
  */
@@ -19,6 +20,33 @@
 namespace Norrano.ComputerSystemHardware.Storage
 {
     /// <summary>
+    /// Tells why a storage device is not supported.
+    /// </summary>
+    public enum StorageUnsupportedReasons
+    {
+        /// <summary>
+        /// The device is not supported and no reason was recorded. This is the type default.
+        /// </summary>
+        Undetermined = 0,
+        /// <summary>
+        /// The device is supported, so there is no reason to give.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The device was created without an identify record.
+        /// </summary>
+        NoIdentifyData,
+        /// <summary>
+        /// The FeatureFlag of the identify record is None.
+        /// </summary>
+        NoControllerFeature,
+        /// <summary>
+        /// ConnectInterface could not be converted into a bus interface.
+        /// </summary>
+        UnknownBusInterface
+    }
+
+    /// <summary>
     /// Represents a generic storage device with its attributes and operations.
     /// </summary>
     public class GenericDiskDrive : IStorage
@@ -48,7 +76,8 @@
 
             // Every property is reset before the early returns, so a null argument or a
             // FeatureFlag of None gives an unsupported device with Unknown or None values and zero
-            // sensors.
+            // sensors. Each of those exits records its own UnsupportedReason.
+            this.UnsupportedReason = StorageUnsupportedReasons.Undetermined;
             m_identifyDeviceData = null;
             this.IsSupported = false;
             this.Manufacturer = StorageManufacturers.Unknown;
@@ -58,6 +87,7 @@
 
             if (identifyDeviceData == null)
             {
+                this.UnsupportedReason = StorageUnsupportedReasons.NoIdentifyData;
                 return;
             }
             else
@@ -69,6 +99,7 @@
                 // and TemperatureSensorCount at 0; past this check the count becomes 1.
                 if (m_identifyDeviceData.FeatureFlag == StorageControllerFeatureTypes.None)
                 {
+                    this.UnsupportedReason = StorageUnsupportedReasons.NoControllerFeature;
                     return;
                 }
                 //Default
@@ -83,11 +114,11 @@
                     case StorageControllerVendors.RealTek:
                         this.IsSupported = InitMemberVariable4Realtek(m_identifyDeviceData, out selectedStorageInterface);
                         this.BusInterface = selectedStorageInterface;
-                        return;
+                        break;
                     case StorageControllerVendors.Phison:
                         this.IsSupported = InitMemberVariable4Phison(m_identifyDeviceData, out selectedStorageInterface);
                         this.BusInterface = selectedStorageInterface;
-                        return;
+                        break;
                     default:
                         {
                             // Manufacturer is set only on this branch, by casting VendorID
@@ -99,6 +130,13 @@
                         }
                         break;
                 }
+
+                // Recorded only on failure, so that a derived type which later clears IsSupported
+                // reports Undetermined rather than a bus interface problem.
+                if (this.IsSupported == false)
+                {
+                    this.UnsupportedReason = StorageUnsupportedReasons.UnknownBusInterface;
+                }
             }
         }
 
@@ -106,6 +144,51 @@
         /// True only when the vendor helper produced a bus interface other than None.
         /// </summary>
         public bool IsSupported { get; protected set; }
+
+        /// <summary>
+        /// Backs UnsupportedReason, which hides it while IsSupported is true.
+        /// </summary>
+        private StorageUnsupportedReasons m_unsupportedReason;
+
+        /// <summary>
+        /// Tells why IsSupported is false. It is None whenever IsSupported is true, whatever was
+        /// recorded before, so the two properties agree even after a derived type sets IsSupported.
+        /// </summary>
+        public StorageUnsupportedReasons UnsupportedReason
+        {
+            get => this.IsSupported ? StorageUnsupportedReasons.None : m_unsupportedReason;
+            protected set => m_unsupportedReason = value;
+        }
+
+        /// <summary>
+        /// Puts UnsupportedReason into a short sentence. It is empty for a supported device, and
+        /// holds the raw identify values when the bus interface was not recognised.
+        /// </summary>
+        public virtual string DescribeUnsupportedReason()
+        {
+            string result = string.Empty;
+
+            switch (this.UnsupportedReason)
+            {
+                case StorageUnsupportedReasons.None:
+                    break;
+                case StorageUnsupportedReasons.NoIdentifyData:
+                    result = "The device has no identify data.";
+                    break;
+                case StorageUnsupportedReasons.NoControllerFeature:
+                    result = "The identify data has no controller feature flag.";
+                    break;
+                case StorageUnsupportedReasons.UnknownBusInterface:
+                    result = string.Format("The connect interface {0} of vendor ID {1} matches no known bus interface.",
+                        m_identifyDeviceData?.ConnectInterface, m_identifyDeviceData?.VendorID);
+                    break;
+                default:
+                    result = "The reason was not determined.";
+                    break;
+            }
+
+            return result;
+        }
 
         public StorageManufacturers Manufacturer { get; protected set; }
 
